GameMain always comes out with the same five blocks in one row at y = 3. That row is hard-wired into a loop that alternates tag_block and tag_block_item. Tests and experiments that need a different field cannot get one without copying the whole scene builder. Examples are a level with a single block, to check clearing, or several rows, to check items falling from higher up.

Callers should be able to say which blocks GameMain gets when they register the scenes. The layout should be described as short text rows. Unknown characters should be rejected at once, and a plain registration should keep giving today's row.

Today `BuildGameMain` places its blocks with a fixed loop of five: `i` from 0 to 4, positioned at `new Vector3(i - 2, 3)`, tagged `tag_block` when `i % 2 == 0` and `tag_block_item` otherwise. So the scene always holds three plain blocks at x = -2, 0, 2 and two item blocks at x = -1, 1, all at y = 3. `Register` hands `SceneManager.builders` the method groups `BuildTop` and `BuildGameMain`, and the builder takes no arguments. The layout has nowhere to come from but the loop itself.

I want the caller to describe the blocks at registration time. The obvious alternative is a public static field on `Scenes` that tests set before loading GameMain. That field would leak between tests. It would also interact badly with the fact that `Scenes.Register()` is called again on every title run and by the program's entry point. A mutable global set in one test would silently shape the next one.

Instead I add an overload, `Register(params string[] blockRows)`, and let the builder close over a copy of the rows: `SceneManager.builders["GameMain"] = () => BuildGameMain(rows)`. Each registration then fixes its own layout. A later plain `Register()` replaces the closure and so brings the default back, because the indexer overwrites the entry. The parameterless `Register()` stays and simply calls the overload with a default of one row, "BIBIB". Existing calls keep compiling, and overload resolution prefers the non-params form for an empty argument list. The lambda has the same parameterless, void shape as `BuildTop`, so it probably converts to the same delegate type that the dictionary already stores.

For the row format, 'B' means a `tag_block`, 'I' a `tag_block_item`, and '.' an empty cell. I put that mapping in one small helper, `BlockTag`. It returns the tag, returns null for '.', and throws `ArgumentException` for anything else. `Register` runs every character through it up front, so a typo fails at registration and not later inside a scene load, where the stack would point into the scene manager. The same helper then drives the placement, so validation and layout cannot disagree.

Placement generalises the current arithmetic. Row `r` sits at y = 3 - r, and cell `c` of a row sits at x = c - (row.Length - 1) / 2f, so each row is centred on x = 0 with one unit between cells. For the default row "BIBIB", length 5, the x values are c - 2 for c = 0..4, which gives -2, -1, 0, 1, 2. The characters give tags block, item, block, item, block, all at y = 3. That is exactly what the old loop produced. The blocks are also created in the same order, left to right, and under the same name "Block", so anything searching for them finds the same objects.

A second example: `Register("I", "B.B")`. The first row has length 1, so its single cell lands at x = 0, y = 3 as a `tag_block_item`. The second row has length 3, so its cells would be at x = -1, 0, 1 and y = 2. The middle '.' is skipped, leaving plain blocks at (-1, 2) and (1, 2). Today there is no way to express this at all. `Register("BX")` throws before anything is registered, with a message naming the bad cell and listing the allowed ones.

For edge cases, an empty argument list selects the parameterless overload, so it still yields the default. An explicit empty array, `Register(new string[0])`, builds GameMain with no blocks. I leave that allowed, since it is a meaningful field for testing what happens with nothing to hit. Empty strings as rows are harmless: they place nothing but still push later rows down a unit, which lets a caller leave a gap. Rows of different lengths are each centred on their own length, which keeps short rows readable. I do not guard against a null array or null rows beyond what iteration already does. I copy the array with `Clone` so that a caller reusing and editing its array afterwards does not change scenes built later.

Nothing else in the file changes behaviour. The floor stays at y = -2.5, the ball and item prefabs keep their numbers, and `BuildTop` is untouched. The comment in `Register` about repeated calls being harmless stays true, and I extend it to say that a plain call restores the default layout. The header comment gains a clause about GameMain's blocks being chosen by the caller. The comment above the loop is rewritten so it describes the rows rather than the fixed five. The old wording would otherwise be false for any non-default layout.

Tests should pin down three things. A plain `Register()` still gives three `tag_block` and two `tag_block_item` objects at the old positions. A custom layout such as "I" / "B.B" puts the tags at the coordinates computed above. An unknown character throws `ArgumentException` from `Register` itself. A further case worth having is `Register(custom)` followed by `Register()`: the second GameMain load should be back to the default five blocks, which shows that no layout leaks between registrations.

@@ -1,5 +1,5 @@
 // The host's part, as Unity's editor would hold it: the scenes "Top" and "GameMain" and their
-// prefabs, built in code.
+// prefabs, built in code. The blocks in GameMain may be chosen by whoever registers the scenes.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,12 +8,36 @@
 
 public static class Scenes
 {
+    // The block layout GameMain gets when no other is given: one row of five at y = 3, with
+    // tag_block at the ends and in the middle and tag_block_item between them.
+    static readonly string[] DefaultBlocks = { "BIBIB" };
+
     public static void Register()
     {
+        Register(DefaultBlocks);
+    }
+
+    /// <summary>
+    /// Registers the scenes with GameMain's blocks laid out from blockRows: 'B' is a tag_block,
+    /// 'I' a tag_block_item and '.' an empty cell. The first row sits at y = 3 and each further
+    /// row one unit lower; each row is centred on x = 0 with one unit between cells.
+    /// </summary>
+    public static void Register(params string[] blockRows)
+    {
+        // Every cell is checked here, so a bad layout fails now rather than when GameMain loads.
+        foreach (string row in blockRows)
+        {
+            foreach (char cell in row)
+            {
+                BlockTag(cell);
+            }
+        }
+        // Copied so that a caller changing its array later does not change scenes built afterwards.
+        string[] rows = (string[])blockRows.Clone();
         // The indexer overwrites entries, so calling Register again, as every TitleTests.Title
-        // call does, is harmless.
+        // call does, is harmless; a plain Register() also brings back the default layout.
         SceneManager.builders["Top"] = BuildTop;
-        SceneManager.builders["GameMain"] = BuildGameMain;
+        SceneManager.builders["GameMain"] = () => BuildGameMain(rows);
     }
 
     static void BuildTop()
@@ -31,16 +55,22 @@
         tm.player_prefab = MakePlayer();
     }
 
-    static void BuildGameMain()
+    static void BuildGameMain(string[] blockRows)
     {
         var gm = Make("GameMngr", "GameController", typeof(GameMngr)).GetComponent<GameMngr>();
         MakeFields(gm);
         Make("btn_return", "Untagged", typeof(Button)).GetComponent<Button>().onClick = gm.OnReturnBtnClicked;
-        // Five blocks at x = -2..2, y = 3: even i (0, 2, 4) gives three tag_block and odd i gives
-        // two tag_block_item.
-        for (int i = 0; i < 5; i++)
+        // Row r lies at y = 3 - r and cell c at x = c - (row.Length - 1) / 2; the default row
+        // "BIBIB" gives five blocks at x = -2..2, y = 3: three tag_block and two tag_block_item.
+        for (int r = 0; r < blockRows.Length; r++)
         {
-            Make("Block", i % 2 == 0 ? "tag_block" : "tag_block_item").transform.position = new Vector3(i - 2, 3);
+            string row = blockRows[r];
+            for (int c = 0; c < row.Length; c++)
+            {
+                string tag = BlockTag(row[c]);
+                if (tag == null) continue;
+                Make("Block", tag).transform.position = new Vector3(c - (row.Length - 1) / 2f, 3 - r);
+            }
         }
         Make("Floor", "tag_floor").transform.position = new Vector3(0, -2.5f);
         gm.player_prefab = MakePlayer();
@@ -65,6 +95,18 @@
     }
 
     static GameObject MakeItem(string name) => Body(Make(name, "Untagged", typeof(ItemMngr)), 0.01f, 0.2f, 0.2f).AsPrefab();
+
+    // The tag a layout cell stands for, or null for an empty cell; any other character is an error.
+    static string BlockTag(char cell)
+    {
+        switch (cell)
+        {
+            case 'B': return "tag_block";
+            case 'I': return "tag_block_item";
+            case '.': return null;
+            default: throw new ArgumentException("Unknown block cell '" + cell + "'; use 'B', 'I' or '.'.");
+        }
+    }
 
     /// <summary>
     /// The object initializer sets the tag after the constructor has already added the object to
